When a pivot data query has the same filter field twice, the card shows one general error that points at no filter and gives the name in lower case, so in a long list the user must hunt for the rows to fix. Every filter error should lead to the exact row it concerns, including each row that shares a field name, with the name as typed. Names or views made only of blanks should count as missing, and names differing only by case or surrounding blanks should count as repeated, whatever the machine's regional settings.

The filter part of OnIsValid runs three checks, and they do not agree on how an error is located. The missing-name and missing-view checks key their messages as "Filters." plus an index, so the card has something to attach the error to. The repeated-name check passes no property at all. It groups the named filters by FieldName.ToLower() and adds one message per group, with the group key as the argument. That is the weakest of the three, and it concerns the mistake that is hardest to spot by eye, because the two offending rows can be far apart.

Take three filters named "Data", "Cliente" and "data". Today they produce a single message about the field "data", bound to nothing. The user has typed "Data" in one row and "data" in another, and the text does not say which rows are involved. What I want is two messages: one on "Filters.0" that mentions "Data", and one on "Filters.2" that mentions "data". "Cliente" stays clean.

I flag every row of a repeated name, not only the second and later ones. The entity has no way of knowing which of the two the user means to keep, and marking only the later one would suggest that the first is right. The cost is more messages: a name used three times gives three errors where it gives one today. They all disappear together once the names differ, so I find that acceptable.

The index itself has a flaw too. It comes from Filters.IndexOf(badFilter), which returns the first match. If the same nameless instance sits in the list at positions 0 and 1, both messages carry "Filters.0" and the second row is never pointed at. Counting positions while walking the list gives "Filters.0" and "Filters.1". It also no longer depends on how DataQueryFilter defines equality, which I would otherwise have to check.

Then there is the question of what counts as a name. The present tests use String.IsNullOrEmpty, so a field name of a single space passes as a name, and a multiple-selection filter whose ViewName is a space passes as having a view. Neither can be useful to a query. Moving both tests to String.IsNullOrWhiteSpace closes that gap. A filter whose name is only blanks then gets the missing-name error and is left out of the other two checks, just as an empty name is left out now.

Surrounding blanks matter for the repeated-name check as well. "Data" and "Data " have different lower-case forms, so today they raise nothing, although to a person reading the grid they are the same field. I compare the trimmed names. I do not trim what is stored: validation should not alter the entity, and a silent change to FieldName would go beyond what is asked. The message shows FieldName exactly as it stands in the row.

The case folding deserves care. ToLower() follows the current culture, so under Turkish settings "ID" becomes a string with a dotless i and no longer matches "id". The same query could then validate on one machine and fail on another. Field names are identifiers, not prose, so an ordinal comparison that ignores case is the right tool. I keep it as one named comparer beside the fields, because the rule is easier to find there than buried in a dictionary constructor.

I could keep the LINQ shape and project each filter together with its index into an anonymous object. It would work, but all three checks would then have to stay inside one method, and OnIsValid is already hard to read. Three small private methods, each with a plain loop and a counter, say what they do by name and leave OnIsValid with the order of the checks only. I also avoid indexing into the list directly, since enumeration, Count and IndexOf are all that the present lines rely on.

For the repeated names I first count the occurrences of each trimmed name in a dictionary built with that comparer, then walk the list again and report every named filter whose count is above one. Two passes are needed because the first row of a pair is not known to be repeated until the second has been seen. The reports therefore come out in row order, like those of the other checks, instead of group by group.

Order across the checks should not change: missing names first, then missing views, then repeated names, all after the SQL messages. The three calls in OnIsValid keep that sequence. Merging everything into one loop would be shorter, but it would interleave the kinds of error for no benefit. The guard on a null or empty Filters also stays where it is, in front of the calls, so the private methods can assume there is a list to walk.

The Italian texts stay as they are, and so does the -1 passed as the second argument. The only difference in how messages are built is that the repeated-name message now uses the same argument shape as the missing-view one: a property, MessageType.Error and the field name. That form is already in use here, so I need nothing new from MessageItem. The "Filters." prefix would otherwise be written in three places, so it becomes a constant.

For the rest of the program the surface is the same. PivotDataQueryEngine loops over Entity.Filters and PivotDataQueryManager takes the highest Position from it; neither depends on these private methods, and Filters keeps its type and its setter. What a user does notice is stricter validation: an existing query with a blank view name, or with two names differing only by a trailing space, now shows an error. I think that is right, as those entries are mistakes. Whether the card can highlight a row from "Filters.2" is probably settled already, since the other two checks use that form, but I would confirm it on screen.

The comments need to follow. The introduction lists the checks and should now say that every filter error is keyed by position and that repeated names are reported on each row. The remark on Filters can say the same thing from the list's side, because anyone reordering that list ought to know that validation keys depend on it. The old notes about IndexOf and the lower-cased key describe behaviour that goes away, so they must go too.

Tests should pin the two-row result for "Data", "Cliente" and "data", checking both property keys and both spellings. Others should cover the same nameless instance listed twice giving keys 0 and 1, "Data" with "Data " giving two errors, and a single-space name on a multiple-selection filter without a view giving only the missing-name error. One case should run "ID" and "id" under Turkish culture. Last, a list with distinct names and proper views should add no filter message at all, and a null list should still validate without an exception.

@@ -2,7 +2,9 @@
  * Describes a pivot data query with its item, description, parent, type, flags, database sources,
  * SQL text and a list of field filters. The card validates the SQL through SqlSelectHelper, then
  * checks the filters for missing field names, missing views on multiple-selection filters and
- * field names used twice. Setters raise changing, store the value, then raise changed, and only
+ * field names used more than once. Every filter error is keyed by the position of the filter in
+ * the list, and a repeated name is reported on each filter that uses it.
+ * Setters raise changing, store the value, then raise changed, and only
  * when the value differs.
  */
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
       private ObservableList<DataQueryFilter> mFilters;
 
+      // Filter errors are bound to "Filters.<index>".
+      private const string FilterPropertyPrefix = "Filters.";
+
+      // Field names are identifiers: case is ignored and the current culture plays no part.
+      private static readonly StringComparer FieldNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		/// <summary>
 		/// Defaults: DBSources "Tutte", enabled, type PivotDataquery and an empty filter list, so
 		/// Filters is not null on a new entity. Visible and SDP start false.
@@ -43,35 +51,10 @@
 			// below add to the same list.
 			messageList.AddRange(SqlSelectHelper.ValidateSql(Sql, "Sql"));
 			if (Filters != null && Filters.Count > 0) {
-				// Validate every filter's properties
-				var noNameFilters = Filters.Where(a => String.IsNullOrEmpty(a.FieldName));
-				// Each error is keyed "Filters.<index>". IndexOf gives the first occurrence, so
-				// the same instance listed twice reports the same index.
-				foreach (var badFilter in noNameFilters) {
-					messageList.Add(new MessageItem("Impostare il nome del campo su cui eseguire il filtro",
-						-1, "Filters." + Filters.IndexOf(badFilter), MessageType.Error));
-				}
-
-				// Only named filters are checked here, so a filter without a name is not reported
-				// a second time. The {0} in the message is filled with the field name.
-				var noViewNameFilters = Filters.Where(a => !String.IsNullOrEmpty(a.FieldName) &&
-					a.FilterType == DataQueryFilterType.MultipleSelection && String.IsNullOrEmpty(a.ViewName));
-				foreach (var badFilter in noViewNameFilters)
-				{
-					messageList.Add(new MessageItem("Impostare la vista da utilizzare per il filtro in multiselezione sul campo {0}", -1,
-						"Filters." + Filters.IndexOf(badFilter), MessageType.Error, badFilter.FieldName));
-				}
-
-				// Groups named filters by lower-cased name, so "Data", "data" and "Cliente" give
-				// one error, for key "data". One message is added per repeated name and it is not
-				// tied to any property.
-				var doubleFilters = Filters.Where(a => !String.IsNullOrEmpty(a.FieldName)).GroupBy(a => a.FieldName.ToLower()).Where(a => a.Count() > 1);
-				
-				foreach (var doubleFilter in doubleFilters)
-				{
-					messageList.Add(new MessageItem("Il filtro sul campo {0} è stato indicato più di una volta", -1, MessageType.Error, doubleFilter.Key));
-				}
-
+				// The order of the calls is the order of the messages.
+				ValidateFilterNames(messageList);
+				ValidateFilterViews(messageList);
+				ValidateRepeatedFilters(messageList);
 			}
 		}
 
@@ -184,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Can be set to null; OnIsValid then skips the filter checks.
+		/// Can be set to null; OnIsValid then skips the filter checks. Otherwise each filter error
+		/// is keyed by the position of the filter in this list.
 		/// </summary>
 		[DataMember]
       public ObservableList<DataQueryFilter> Filters {
@@ -197,5 +181,63 @@
             }
          }
       }
+
+		/// <summary>
+		/// Reports each filter without a field name.
+		/// </summary>
+		private void ValidateFilterNames (MessageList messageList) {
+			int index = 0;
+			foreach (var filter in Filters) {
+				if (!HasFieldName(filter)) {
+					messageList.Add(new MessageItem("Impostare il nome del campo su cui eseguire il filtro",
+						-1, FilterPropertyPrefix + index, MessageType.Error));
+				}
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Reports each multiple-selection filter without a view. Filters without a field name are
+		/// left out, so they are not reported a second time.
+		/// </summary>
+		private void ValidateFilterViews (MessageList messageList) {
+			int index = 0;
+			foreach (var filter in Filters) {
+				if (HasFieldName(filter) && filter.FilterType == DataQueryFilterType.MultipleSelection &&
+					String.IsNullOrWhiteSpace(filter.ViewName)) {
+					messageList.Add(new MessageItem("Impostare la vista da utilizzare per il filtro in multiselezione sul campo {0}", -1,
+						FilterPropertyPrefix + index, MessageType.Error, filter.FieldName));
+				}
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Reports every filter that shares its field name with another one, the first included.
+		/// "Data", "Cliente" and "data" give an error on the first and on the third filter.
+		/// </summary>
+		private void ValidateRepeatedFilters (MessageList messageList) {
+			var occurrences = new Dictionary<string, int>(FieldNameComparer);
+			foreach (var filter in Filters.Where(a => HasFieldName(a))) {
+				string fieldName = filter.FieldName.Trim();
+				int count;
+				occurrences.TryGetValue(fieldName, out count);
+				occurrences[fieldName] = count + 1;
+			}
+
+			int index = 0;
+			foreach (var filter in Filters) {
+				if (HasFieldName(filter) && occurrences[filter.FieldName.Trim()] > 1) {
+					messageList.Add(new MessageItem("Il filtro sul campo {0} è stato indicato più di una volta", -1,
+						FilterPropertyPrefix + index, MessageType.Error, filter.FieldName));
+				}
+				index++;
+			}
+		}
+
+		// A name made only of blanks counts as missing.
+		private static bool HasFieldName (DataQueryFilter filter) {
+			return !String.IsNullOrWhiteSpace(filter.FieldName);
+		}
 	}
 }
